Icon files whose names contain an underscore or hyphen, such as primary_button.png or primary-button.png, are never matched to the member Primary_Button, so it silently gets the type's default icon or none. Icons should be found when their file names separate words that way, so they can be dropped in without renaming. A file already named without separators must keep winning, and the default icon must stay as it is.

The two sides of the lookup treat names differently. GetGlyph strips underscores from the member name and lowercases it, while the icons of a type are keyed by lowercase file name with any separators left in. For the member Primary_Button the key asked for is "primarybutton", but primary_button.png is stored as "primary_button" and primary-button.png as "primary-button". Neither can match. An underscore key is in fact unreachable through this method, since every requested name has lost its underscores first. Nothing reports the miss; the member just looks as if it had no icon of its own.

I want to solve this while the icons of a type are loaded, by also registering each icon under its name without underscores and hyphens. Hyphens matter because a C# member cannot contain one, yet icon files are often named that way. The obvious alternative is to normalise the key when a file is first stored, but then primary_button.png and primarybutton.png would compete for one key and the winner would depend on the order in which they are read. Running a second pass over the finished dictionary avoids that: the plain name is already there, so the extra registration is skipped. I also leave the normalisation in GetGlyph alone. A caller that passes a string with a hyphen, such as "align-left", still finds the file stored under exactly that name.

With only primary_button.png in the folder, Primary_Button looks up "primarybutton" today and misses, so it ends on the default icon or null. Afterwards the dictionary holds both "primary_button" and "primarybutton", pointing at the same image, and the lookup hits. With primarybutton.png also present, the result is that file's icon before and after.

One name needs care. A file called _default.png would collapse to "default", which is the fallback key, and would suddenly supply an icon to every unmatched member of the type. I skip that name in the second pass, so only a file really called default acts as the fallback. If primary_button.png and primary-button.png both exist without a plain version, the first one met in the pass takes the short name; I see no reason to rank them. The keys have to be copied before looping, because the dictionary grows inside the loop. The second pass loads no images, so its cost is small and falls under the same per-type caching.

The comments on the cache and on the lookup describe the old keys and must be brought in line. A test should probably use a folder of small PNG files and pin down four things: an underscore file and a hyphen file are each found for their member, a plain file wins over a separated one, _default.png does not become the fallback, and a type without a folder still yields null.

@@ -26,8 +26,9 @@
     {
         private static string rootDirectory = Path.Combine(Path.GetDirectoryName(typeof(DotvvmGlyphManager).Assembly.Location), "Resources/Glyphs");
         /// <summary>
-        /// Maps a type name to its icons, keyed by lowercase file name. Types without a folder get
-        /// a cached null, so the disk is not checked for them again.
+        /// Maps a type name to its icons, keyed by lowercase file name and also by that name
+        /// without underscores and hyphens. Types without a folder get a cached null, so the disk
+        /// is not checked for them again.
         /// </summary>
         private ConcurrentDictionary<string, Dictionary<string, ImageSource>> cache = new ConcurrentDictionary<string, Dictionary<string, ImageSource>>();
 
@@ -48,8 +49,8 @@
             if (dictionary != null)
             {
                 // Underscores are removed and the name is lowercased, so "Primary_Button" is
-                // looked up as "primarybutton". File names are only lowercased when they are
-                // loaded.
+                // looked up as "primarybutton". Icons loaded from "primary_button.png" or
+                // "primary-button.png" are registered under that name too.
                 property = property.Replace("_", "").ToLower();
                 if (!dictionary.TryGetValue(property, out var icon))
                 {
@@ -83,7 +84,28 @@
                 catch { }
             }
 
+            AddNamesWithoutSeparators(dict);
             return dict;
+        }
+
+        /// <summary>
+        /// Registers icons whose file names contain underscores or hyphens under the name without
+        /// them as well. An icon that already has the plain name is never replaced.
+        /// </summary>
+        private static void AddNamesWithoutSeparators(Dictionary<string, ImageSource> icons)
+        {
+            // The keys are copied because the dictionary grows inside the loop.
+            foreach (var name in new List<string>(icons.Keys))
+            {
+                var plainName = name.Replace("_", "").Replace("-", "");
+
+                // "default" is the fallback for the whole type, so a file such as "_default.png"
+                // must not take that role.
+                if (plainName != "default" && !icons.ContainsKey(plainName))
+                {
+                    icons.Add(plainName, icons[name]);
+                }
+            }
         }
     }
 }
